Actor.ApplyAction is the only place that knows how much a hit changes a target's health. The rules cover the damage modifier, a damage override, endless mode, player count, the disable switches, immunity, attacker boosts, debug multipliers and brawl handicaps. They are mixed in with side effects: hit flags, the attacker's DamageDealt stat and the DPS display. Nothing can ask "what would this hit do?" without actually applying it, so previews, balancing checks and tests cannot use the same numbers. The calculation should be available on its own, free of side effects. Every hit must resolve exactly as it does today.

Today a Health consumable effect goes through one long stretch of ApplyAction. It starts from consumableEffect.amount and feeds the DPS display with that base value. Next it multiplies by damageMod. A positive damageOverride replaces the amount with -damageOverride, which is then scaled for endless mode, by DamageBoost / 100 for AI attackers, and by the per-player modifier when more than one player is present. After that the DisableAiDamage and DisablePlayerDamage switches can zero the amount, and immunity zeroes it if it is negative. The code then stamps LastTimeGettingHit and GettingHit on the target's Actor. Next it applies the attacker scaling: AIDamageModifier for AI attackers, DamageBoost / 100 for players, the two 10000× debug switches and the brawl team handicap. Inside that same block it records the attacker's DamageDealt stat.

The arithmetic and the bookkeeping are interleaved, and that is the whole problem. The numbers depend only on the effect, the two Attributes, damageMod, damageOverride, the immune flag and GlobalSettings. The hit flags and the stat, however, are written in the middle of the calculation. Anyone who wants the final health change has only two options. They can run ApplyAction, which mutates the target and the stats, or they can copy the chain and hope it stays in sync. A copied chain drifts the first time someone adds a multiplier.

My plan is to lift the chain into a public static method on Actor that returns the final amount and touches nothing. It takes the base amount, damageMod, damageOverride, immune and the target and attacker Attributes. ApplyAction keeps its existing structure around the call. It still reads the base amount and feeds the DPS display with it, then calls the new method. It then sets the two hit flags and records DamageDealt with the returned value. The health is still read before and after AdjustConsumable as it is now.

Immunity needs a decision. ApplyAction computes immune once at the top, from the Actor's immune field or a positive Immune attribute. It then uses that value both for blocking Rooted and Silenced and for zeroing negative health changes. I considered letting the new calculation work out immunity itself from the target. That would quietly change behaviour, though. ApplyAction adds the action's attribute effects before it reaches the consumables, so an effect that grants Immune would be seen by a fresh check but not by the value captured at the top. To keep every hit identical, the calculation takes immune as a parameter. I also add a small static IsImmune(Attributes) that holds the existing expression, and ApplyAction's top line uses it. A preview caller can then get the flag the same way ApplyAction does, with no third copy of the rule.

I also weighed a narrower split, extracting only the attacker-side scaling and leaving the override and immunity steps inline. That still leaves a preview unable to reproduce the order of operations, and order matters here. Immunity zeroing happens before the attacker multipliers, and the override discards damageMod. Only the whole chain, in its current order, gives the same answer.

Moving the hit flags is safe. In the current code they are written between the immunity step and the attacker scaling, but nothing in the chain reads LastTimeGettingHit or GettingHit. The chain reads only GlobalSettings, the attacker's components and attributes, and the target's context. Setting the flags right after the calculation instead of halfway through produces the same state. The DamageDealt stat already comes after the brawl step, and it still gets the fully modified amount with the same sign.

Null handling must stay exactly as it is. The override branch dereferences actorAttributes.TanxContext without a check, while the disable switches and the attacker scaling are guarded by actorAttributes != null. I copy both as they stand. A positive override with a null attacker still throws at the same point, before any hit flag is written, just as today. The stat guard becomes a single combined condition: attacker not null, no AI component and an Actor present. That is logically the same as the old nested check.

First example: a base amount of -10, damageMod 1.5, no override, a player attacker with DamageBoost 150, no debug switches and no brawl. Today this gives -10 × 1.5 = -15, then -15 × 1.5 = -22.5. The new method returns -22.5, the flags are set, and DamageDealt receives -22.5, as before.

Second example: the same hit on an immune target. Today the amount reaches -15 after damageMod, immunity zeroes it, and the player scaling leaves 0. The flags are still set and DamageDealt gets 0. The new method returns 0 and the surrounding code records the same thing. A healing effect of +5 with damageMod 1 on that immune target passes the immunity step because it is not negative. The DamageBoost of 150 then turns it into 7.5, in both versions.

Third example, an override: damageOverride 20 with two players and a per-planet modifier of 20, not endless, player attacker at DamageBoost 100. The override sets -20 and the player-count factor is 1 + 20 × 1 / 100 = 1.2, giving -24. The player scaling multiplies by 1 to leave -24. Nothing about that sequence changes, because the method body is the old chain with the same expressions in the same order.

The calculation stays static and takes Attributes rather than plain numbers. The chain reads the attacker's components, team and context in several places, and flattening all of that into parameters would invite mismatches. ApplyAction's signature does not change, so the existing call with the action, effect, attributes, damageMod, canGenerate and damageOverride keeps compiling and behaving the same. TanxController's check on GettingHit and LastTimeGettingHit keeps working, because ApplyAction still writes both flags on every Health effect, zero damage included.

The comments have to follow the move. The file header says ApplyAction runs damage through a chain of multipliers, and I extend it to say the chain can be evaluated on its own. The comment above the consumable loop says health changes "go through the modifier chain below", which will no longer be true, so it now names the new method. The explanatory comments about the override, immunity, attacker scaling and brawl handicaps move with the code they describe. The DPS comment stays next to the DPS block, which still uses the base amount.

A test should pin down that the new method equals what ApplyAction feeds into AdjustConsumable across the main branches: AI versus player attacker, override with and without endless mode, single versus multiple players, immune with negative and positive amounts, and brawl with team 0 and another team. It should also assert that calling the method leaves GettingHit, LastTimeGettingHit and the player stats untouched. That absence of side effects is the whole point of the change, and a later edit that slips a flag write back into the calculation should fail the test.

@@ -5,8 +5,9 @@
  * whether an action may fire, and Act spends a shot, resets that action's timers and passes the
  * call to TanxContext.ActionExecutor. The static ApplyAction resolves a hit on a target: it adds
  * attribute effects, spawns visuals, runs damage through a chain of multipliers, charges ultimates
- * and records kill stats. Actions is built lazily and cached, and its indices line up with
- * ActionSlots and the three timer arrays.
+ * and records kill stats. The multiplier chain can also be evaluated on its own, without side
+ * effects, through CalculateHealthChange. Actions is built lazily and cached, and its indices
+ * line up with ActionSlots and the three timer arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -645,7 +646,7 @@
         if (targetAttributes.Died.Value)
         { return; }
 
-        bool immune = targetAttributes.GetComponent<Actor>().immune || targetAttributes.GetAttributeValue(CharacterAttribute.Immune) > 0;
+        bool immune = IsImmune(targetAttributes);
         
         ObjectEffects objectEffects = effect.effects;
         
@@ -733,7 +734,7 @@
             targetAttributes.TanxContext.Send2DSound(effect.soundEffectName, 1);
         }
 
-        // Health changes go through the modifier chain below. Any other consumable is applied with
+        // Health changes go through CalculateHealthChange. Any other consumable is applied with
         // its raw amount.
         foreach (ConsumableEffect consumableEffect in objectEffects.consumableEffects)
         {
@@ -751,83 +752,17 @@
                     DPSDisplay.Instance.TotalDamageDealt += effectAmount;
                 }
 
-                effectAmount *= damageMod;
-                // A positive damageOverride replaces the amount with -damageOverride, which
-                // discards damageMod. It is then scaled for endless mode, for AI attackers by
-                // DamageBoost / 100, and by player count. For example, a per-planet modifier of 20
-                // with 3 players gives 1 + 20 × 2 / 100 = 1.4.
-                if (damageOverride > 0)
-                {
-                    effectAmount = -damageOverride;
-                    if (targetAttributes.TanxContext.endlessMode.Value == true) {
-                        effectAmount *= GlobalSettings.Instance.endlessDamageMultiplier;
-                    }
-
-                    var actorContext = actorAttributes.TanxContext;
-                    if (actorAttributes.GetComponent<AI>())
-                    {
-                        effectAmount *= actorAttributes.GetAttributeValue(CharacterAttribute.DamageBoost) / 100f;
-                    }
-                    if (actorContext.PlayerInfos.Count.Value > 1)
-                    {
-                        effectAmount *= 1 + (GlobalSettings.Instance.PerPlayerDamageModifier[actorContext.PlanetIndex.Value] * (actorContext.PlayerInfos.Count.Value - 1)  / 100f);
-                    }
-                }
-                if (actorAttributes != null)
-                {
-                    if (actorAttributes.GetComponent<AI>() && GlobalSettings.Instance.DisableAiDamage)
-                    {
-                        effectAmount = 0;
-                    }
-                    if (!actorAttributes.GetComponent<AI>() && GlobalSettings.Instance.DisablePlayerDamage)
-                    {
-                        effectAmount = 0;
-                    }
-                }
-                
-                // Immunity zeroes only negative amounts, so healing still reaches an immune
-                // target.
-                if (immune && effectAmount < 0)
-                {
-                    effectAmount = 0;
-                }
+                // Every multiplier, override and immunity rule is applied by CalculateHealthChange,
+                // which has no side effects. The hit flags and the attacker's stat are recorded here.
+                effectAmount = CalculateHealthChange(effectAmount, damageMod, damageOverride, immune, targetAttributes, actorAttributes);
                 targetAttributes.GetComponent<Actor>().LastTimeGettingHit.Value = Time.time;
                 targetAttributes.GetComponent<Actor>().GettingHit.Value = true;
-                
-                // AI attackers are scaled by the global AIDamageModifier. Players are scaled by
-                // DamageBoost / 100, so 100 leaves damage unchanged and 150 gives 1.5×.
-                if (actorAttributes != null)
-                {
-                    if(actorAttributes.GetComponent<AI>())
-                    {
-                        effectAmount *= GlobalSettings.Instance.AIDamageModifier;
-                    }
-                    else
-                    {
-                        effectAmount *= actorAttributes.GetAttributeValue(CharacterAttribute.DamageBoost) / 100f;
-                    }
-                    if (GlobalSettings.Instance.ReciduDamage && !actorAttributes.GetComponent<AI>())
-                    {
-                        effectAmount *= 10000f;
-                    }
-                    if (GlobalSettings.Instance.ReciduDamageAI && actorAttributes.GetComponent<AI>())
-                    {
-                        effectAmount *= 10000f;
-                    }
-
-                    if (actorAttributes.TanxController.BrawlMode)
-                    {
-                        // In brawl, team 0 uses the red handicap and every other team uses the
-                        // blue one.
-                        effectAmount =  actorAttributes.Team.Value == 0 ? effectAmount * actorAttributes.TanxContext.BrawlRedTeamHandicapMod.Value : effectAmount * actorAttributes.TanxContext.BrawlBlueTeamHandicapMod.Value;
-                    }
-
-                    if (!actorAttributes.GetComponent<AI>() && actorAttributes.GetComponent<Actor>())
-                    {
-                        // The attacker's DamageDealt stat receives the fully modified amount, with
-                        // the same sign as the health change.
-                        TanxController.ModifyPlayerStat(actorAttributes.GetComponent<Actor>().PlayerInfo, Stats.DamageDealt, effectAmount);
-                    }
+
+                if (actorAttributes != null && !actorAttributes.GetComponent<AI>() && actorAttributes.GetComponent<Actor>())
+                {
+                    // The attacker's DamageDealt stat receives the fully modified amount, with
+                    // the same sign as the health change.
+                    TanxController.ModifyPlayerStat(actorAttributes.GetComponent<Actor>().PlayerInfo, Stats.DamageDealt, effectAmount);
                 }
 
                 // Health is read before and after the adjustment to find out whether the target
@@ -956,6 +891,96 @@
     }
 
     /// <summary>
+    /// True when the target's Actor immune flag is set or its Immune attribute is positive. This is
+    /// the immunity ApplyAction uses for Rooted, Silenced and negative health changes.
+    /// </summary>
+    public static bool IsImmune(Attributes targetAttributes)
+    {
+        return targetAttributes.GetComponent<Actor>().immune || targetAttributes.GetAttributeValue(CharacterAttribute.Immune) > 0;
+    }
+
+    /// <summary>
+    /// Returns the health change that one Health consumable effect of baseAmount would cause, with
+    /// the same rules and order as ApplyAction, but without applying it, setting hit flags,
+    /// recording stats or feeding the DPS display. immune should be what IsImmune reports for the
+    /// target at the time of the hit.
+    /// </summary>
+    public static float CalculateHealthChange(float baseAmount, float damageMod, float damageOverride, bool immune, Attributes targetAttributes, Attributes actorAttributes)
+    {
+        float effectAmount = baseAmount;
+        effectAmount *= damageMod;
+        // A positive damageOverride replaces the amount with -damageOverride, which
+        // discards damageMod. It is then scaled for endless mode, for AI attackers by
+        // DamageBoost / 100, and by player count. For example, a per-planet modifier of 20
+        // with 3 players gives 1 + 20 × 2 / 100 = 1.4.
+        if (damageOverride > 0)
+        {
+            effectAmount = -damageOverride;
+            if (targetAttributes.TanxContext.endlessMode.Value == true) {
+                effectAmount *= GlobalSettings.Instance.endlessDamageMultiplier;
+            }
+
+            var actorContext = actorAttributes.TanxContext;
+            if (actorAttributes.GetComponent<AI>())
+            {
+                effectAmount *= actorAttributes.GetAttributeValue(CharacterAttribute.DamageBoost) / 100f;
+            }
+            if (actorContext.PlayerInfos.Count.Value > 1)
+            {
+                effectAmount *= 1 + (GlobalSettings.Instance.PerPlayerDamageModifier[actorContext.PlanetIndex.Value] * (actorContext.PlayerInfos.Count.Value - 1)  / 100f);
+            }
+        }
+        if (actorAttributes != null)
+        {
+            if (actorAttributes.GetComponent<AI>() && GlobalSettings.Instance.DisableAiDamage)
+            {
+                effectAmount = 0;
+            }
+            if (!actorAttributes.GetComponent<AI>() && GlobalSettings.Instance.DisablePlayerDamage)
+            {
+                effectAmount = 0;
+            }
+        }
+
+        // Immunity zeroes only negative amounts, so healing still reaches an immune
+        // target.
+        if (immune && effectAmount < 0)
+        {
+            effectAmount = 0;
+        }
+
+        // AI attackers are scaled by the global AIDamageModifier. Players are scaled by
+        // DamageBoost / 100, so 100 leaves damage unchanged and 150 gives 1.5×.
+        if (actorAttributes != null)
+        {
+            if(actorAttributes.GetComponent<AI>())
+            {
+                effectAmount *= GlobalSettings.Instance.AIDamageModifier;
+            }
+            else
+            {
+                effectAmount *= actorAttributes.GetAttributeValue(CharacterAttribute.DamageBoost) / 100f;
+            }
+            if (GlobalSettings.Instance.ReciduDamage && !actorAttributes.GetComponent<AI>())
+            {
+                effectAmount *= 10000f;
+            }
+            if (GlobalSettings.Instance.ReciduDamageAI && actorAttributes.GetComponent<AI>())
+            {
+                effectAmount *= 10000f;
+            }
+
+            if (actorAttributes.TanxController.BrawlMode)
+            {
+                // In brawl, team 0 uses the red handicap and every other team uses the
+                // blue one.
+                effectAmount =  actorAttributes.Team.Value == 0 ? effectAmount * actorAttributes.TanxContext.BrawlRedTeamHandicapMod.Value : effectAmount * actorAttributes.TanxContext.BrawlBlueTeamHandicapMod.Value;
+            }
+        }
+        return effectAmount;
+    }
+
+    /// <summary>
     /// Ignored while a teleport is in progress.
     /// </summary>
     public void Teleport(Vector3 destination)
